Textures can only be flipped one way today: FlipImage always turns the whole image 180 degrees, so both axes swap at once. There is no way to mirror a sprite left-to-right, for a character facing the other way, or top-to-bottom on its own. Copying a region from a sprite sheet can't mirror it either, and DrawAngledTexture always draws unflipped. Horizontal and vertical mirroring should be available on their own or together, both when making a new texture and when drawing. The existing FlipImage call must keep giving exactly the same result.

FlipImage reads every pixel of the texture into a row-major array and writes pxNew[len - 1 - i] = pxOld[i]. For a pixel at (x, y) in a w by h image the index is y*w + x, and len - 1 - (y*w + x) is (h-1-y)*w + (w-1-x). So the reversal always moves a pixel to the opposite corner, and the doc comment says this plainly: 180 degrees, both axes flipped. That is correct for what it claims. The gap is that it is the only orientation change the class offers. A sprite that should face the other way needs only a horizontal mirror, and reversing a flat array can't give that. Each row has to be reversed while the rows stay in order.

The same gap shows up in the two other places where the class deals with sprite-sheet pixels. CopyTexture2D(image, source) cuts a region out of a sheet but has no way to mirror it on the way. DrawAngledTexture passes SpriteEffects.None to SpriteBatch.Draw, so mirroring at draw time is shut off as well, even though the batch supports it directly.

To describe which axes to flip I use SpriteEffects, not a pair of bools or a new enum. The file already imports Microsoft.Xna.Framework.Graphics and already passes SpriteEffects to every Draw call. It has FlipHorizontally and FlipVertically, which can be combined as flags. Using it means a caller can pass the same value to a texture copy or to a draw and get the same orientation either way. Two bools would read poorly at the call site, and a new enum would duplicate what the library already has.

The pixel work lives in one private helper, MirrorPixels. It takes a row-major array, its width and height, and the effects. It builds a new array where each destination (x, y) reads from source (flipX ? w-1-x : x, flipY ? h-1-y : y). It returns a fresh array rather than mirroring in place. Swapping in place would need separate loops for the one-axis and two-axis cases, and the callers all make a new array for SetData anyway. With SpriteEffects.None the helper gives a plain copy.

I put the texture-level feature on a new CopyTexture2D(image, source, SpriteEffects) overload, because region copying is what sprite-sheet code calls. It is the plain region copy, with the array passed through MirrorPixels before SetData. Its first three lines are the same as the existing region overload, and only the array written back differs. So with SpriteEffects.None it matches CopyTexture2D(image, source).

FlipImage gets a matching overload, FlipImage(aTx, aEffects). It is just CopyTexture2D over the full bounds Rectangle(0, 0, aTx.Width, aTx.Height), the same rectangle the present body builds. The original FlipImage(aTx) then becomes a one-line call to that overload with FlipHorizontally | FlipVertically. I checked that this is exactly the present behaviour, not an approximation. Flipping both axes sends (x, y) to (w-1-x, h-1-y), which is the same index, len-1-i, that the reversal loop computes. So every existing call of FlipImage gets the same pixels, and the 180-degree reversal no longer needs its own copy of the logic.

A 2x2 texture whose row-major pixels are Red, Blue, Green, Transparent shows all of this. Today FlipImage gives Transparent, Green, Blue, Red. After the change, FlipImage(tx) still gives Transparent, Green, Blue, Red. FlipImage(tx, SpriteEffects.FlipHorizontally) gives Blue, Red, Transparent, Green: each row reversed, rows in place. FlipImage(tx, SpriteEffects.FlipVertically) gives Green, Transparent, Red, Blue: rows swapped, order within each row kept.

A 3x2 texture a b c over d e f is the clearer case for odd widths. Horizontal gives c b a over f e d, and the middle column stays put because w-1-1 is 1. Vertical gives d e f over a b c. Both give f e d over c b a, which is the reversed array again.

There is one overload question to settle. CopyTexture2D(image, source, int aMult) already exists, and a literal 0 converts implicitly to any enum, so a third overload with an enum last could in principle compete. For a literal int argument, though, the int overload is an identity conversion and wins outright. The existing upscale call with 2 and any call with an int variable still bind to the scaling overload. A SpriteEffects argument can only bind to the new one. So the overload is safe to add next to the scaling one. GmMultiSprite's call with colour lists is unaffected because its argument count differs.

For drawing, DrawAngledTexture gains an overload that takes SpriteEffects and passes it to SpriteBatch.Draw where None is hard-coded now. The old signature delegates with SpriteEffects.None, so its Draw call is unchanged: same destination rectangle, same white tint, same centre origin, same rotation. The origin is still the texture's centre in source pixels, and rotation still turns about it. Mirroring at draw time makes no new texture, which is the right choice when a sprite changes direction every frame. The texture-level flip suits the case where a mirrored copy is wanted once, such as a modified sheet, or before PlaceOntoImage composites it.

Edge cases mostly carry over from the code around the change. A zero-sized region would already fail at new Texture2D in the plain region copy, and the new overload behaves the same way. MirrorPixels itself copes with an empty array. Out-of-bounds source rectangles throw from GetData exactly as they do today. MirrorPixels trusts the width and height it is given, and its one caller passes dimensions that match the array it just filled. It is private, so nothing else can pass a mismatched size.

Comments need small adjustments. The file header says how the texture helpers work, so it gains a sentence that mirroring uses the SpriteEffects flags that SpriteBatch.Draw takes. The FlipImage summary no longer describes reversal as its mechanism, since the body now delegates. It now states the 180-degree result, keeps its 3x2 index example, which is still true, and points to the overload for single-axis mirroring. DrawAngledTexture's summary stays accurate and only gains a note that an overload adds flipping.

Tests should pin down four things. First, the existing FlipImage result on the four-pixel texture must not change. Second, horizontal and vertical flips must give the two orders worked out above. Third, CopyTexture2D with SpriteEffects.None must equal the plain region copy on a one-column region such as (1, 0, 1, 2), which yields Blue, Transparent. Fourth, a horizontal flip of a two-wide region must swap its columns. An odd-width case, such as a 3x1 strip, checks that the middle pixel stays in place. The draw overload can be exercised the way the other drawing helpers are tested, inside Begin and End, with FlipHorizontally.

@@ -2,7 +2,9 @@
  * Helpers for two image kinds: MonoGame/XNA Texture2D pixel work, and System.Drawing Image
  * cropping and resizing. The texture helpers read pixels with GetData into a Color array in
  * row-major order (index y*width+x) and change the array. They then write it back with SetData, to
- * a new texture or, in PlaceOntoImage, to the bottom texture itself. The drawing helpers issue
+ * a new texture or, in PlaceOntoImage, to the bottom texture itself. Mirroring is chosen with the
+ * SpriteEffects flags that SpriteBatch.Draw takes, so a texture can be flipped once into a new
+ * texture or at each draw. The drawing helpers issue
  * SpriteBatch.Draw calls using one shared white 1x1 texture tinted per call, so the batch must be
  * between Begin and End. Bad PlaceOntoImage input is reported as an NLog warning and returns null.
  */
@@ -86,6 +88,20 @@
         }
 
         /// <summary>
+        /// Like the plain region copy, but the region is mirrored as it is copied. FlipHorizontally
+        /// swaps left and right, FlipVertically swaps top and bottom, and both together turn the
+        /// region 180 degrees. SpriteEffects.None gives the same result as the plain region copy.
+        /// </summary>
+        public static Texture2D CopyTexture2D(Texture2D image, Rectangle source, SpriteEffects aEffects)
+        {
+            Texture2D newTx = new Texture2D(image.GraphicsDevice, source.Width, source.Height);
+            Color[] pixels = new Color[newTx.Width * newTx.Height];
+            image.GetData<Color>(0, source, pixels, 0, pixels.Length);
+            newTx.SetData<Color>(MirrorPixels(pixels, source.Width, source.Height, aEffects));
+            return newTx;
+        }
+
+        /// <summary>
         /// Each pixel is compared, by exact colour including alpha, with aFromColor in list order.
         /// The first match j is replaced by aToColor[j]. A from-colour with no partner at the same
         /// index is passed over and the search goes on. Example: from [Red, Blue] and to [Green]
@@ -291,26 +307,46 @@
 
 
         /// <summary>
-        /// Reversing the whole row-major array turns the image 180 degrees, flipping both axes.
-        /// Example: in a 3x2 texture, index 0 (top-left) moves to index 5 (bottom-right). A new
-        /// texture is returned and the input is unchanged.
+        /// Turns the image 180 degrees, flipping both axes, which is the same as reversing the
+        /// whole row-major array. Example: in a 3x2 texture, index 0 (top-left) moves to index 5
+        /// (bottom-right). A new texture is returned and the input is unchanged. To mirror along
+        /// one axis only, use the overload that takes SpriteEffects.
         /// </summary>
         public static Texture2D FlipImage(Texture2D aTx)
         {
-            int i;
-            int len = aTx.Width * aTx.Height;
-            Rectangle bounds1 = new Rectangle(0, 0, aTx.Width, aTx.Height);
-            Color[] pxOld = new Color[len];
-            aTx.GetData<Color>(0, bounds1, pxOld, 0, pxOld.Length);
-            Color[] pxNew = new Color[len];
-            for (i=0;i<len;i++)
-            {
-                pxNew[len - 1 - i] = pxOld[i];
-            }
-
-            Texture2D txNew = new Texture2D(aTx.GraphicsDevice, aTx.Width, aTx.Height);
-            txNew.SetData<Color>(pxNew);
-            return txNew;
+            return FlipImage(aTx, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
+        }
+
+        /// <summary>
+        /// Mirrors the whole texture into a new one. Example: a 3x2 texture "a b c / d e f" gives
+        /// "c b a / f e d" with FlipHorizontally and "d e f / a b c" with FlipVertically. The input
+        /// is unchanged.
+        /// </summary>
+        public static Texture2D FlipImage(Texture2D aTx, SpriteEffects aEffects)
+        {
+            return CopyTexture2D(aTx, new Rectangle(0, 0, aTx.Width, aTx.Height), aEffects);
+        }
+
+        /// <summary>
+        /// Returns a new row-major array of aWidth by aHeight. Destination (x, y) reads source
+        /// (aWidth-1-x, y) when FlipHorizontally is set and (x, aHeight-1-y) when FlipVertically
+        /// is set. With both set this is the 180 degree turn, and with SpriteEffects.None a copy.
+        /// </summary>
+        private static Color[] MirrorPixels(Color[] aPixels, int aWidth, int aHeight, SpriteEffects aEffects)
+        {
+            bool flipX = (aEffects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (aEffects & SpriteEffects.FlipVertically) != 0;
+            Color[] result = new Color[aWidth * aHeight];
+            for (int y = 0; y < aHeight; y++)
+            {
+                int srcY = flipY ? aHeight - 1 - y : y;
+                for (int x = 0; x < aWidth; x++)
+                {
+                    int srcX = flipX ? aWidth - 1 - x : x;
+                    result[y * aWidth + x] = aPixels[srcY * aWidth + srcX];
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -385,11 +421,20 @@
 
         /// <summary>
         /// The origin is the texture's centre in source pixels, so (aX, aY) is where that centre
-        /// lands and the rotation turns about it.
+        /// lands and the rotation turns about it. An overload also takes SpriteEffects to mirror.
         /// </summary>
         public static void DrawAngledTexture(SpriteBatch aSpriteBatch, Texture2D aTexture, int aX, int aY, int aWidth, int aHeight, float aRotation)
         {
-            aSpriteBatch.Draw(aTexture, new Rectangle(aX, aY, aWidth, aHeight), new Rectangle?(), Color.White, aRotation, new Vector2(aTexture.Width/2, aTexture.Height/2), SpriteEffects.None, 0.0f);
+            DrawAngledTexture(aSpriteBatch, aTexture, aX, aY, aWidth, aHeight, aRotation, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// As above, with aEffects mirroring the texture at draw time, so no new texture is made.
+        /// The rotation still turns about the texture's centre.
+        /// </summary>
+        public static void DrawAngledTexture(SpriteBatch aSpriteBatch, Texture2D aTexture, int aX, int aY, int aWidth, int aHeight, float aRotation, SpriteEffects aEffects)
+        {
+            aSpriteBatch.Draw(aTexture, new Rectangle(aX, aY, aWidth, aHeight), new Rectangle?(), Color.White, aRotation, new Vector2(aTexture.Width/2, aTexture.Height/2), aEffects, 0.0f);
         }
 
         /// <summary>
